When a device document contains products that can't be matched, the operator learns too little. Creating a new order stops at the first unknown barcode and names only that one, so a document with three bad codes takes three attempts to sort out. Settling an existing order also stops at the first faulty product, and its message only points to the logs.

In both cases, a single attempt should check every product, and the returned message should name each one that failed, once. Nothing may be saved for a rejected document. The creation message for a single unknown barcode should stay as it is.

Both order paths check the device products in a loop, and both give up at the first failure. In creation, a product without a usable article is logged and an exception is thrown on the spot, with a text holding that one barcode. In settlement, the first product for which `ok` is false sets the message to " Błąd pozycji zamówienia - patrz logi" and returns false. Whatever follows in the document is never looked at.

The check itself is sound; the trouble is that it is tied to the exit. Neither loop writes order lines while it checks: creation fills `pozycjeList`, and settlement fills its parallel lists before the update loop. So I can let each loop run to the end, remember what failed, and reject the document once afterwards. The guarantee that matters, that no order line is written when any product is bad, holds as long as the rejection sits directly after the loop and before any line is written.

Take a creation document with barcodes 111, 222 and 333, where 111 and 333 are unknown. Today the exception says "brak produktu o kodzie kreskowym 111", and 333 only surfaces on the next try. With the new code the loop logs both, resolves 222 in between, and then throws "brak produktów o kodach kreskowych 111, 333". If only 111 is unknown, the text is exactly today's singular sentence, so anyone used to that wording sees no difference. I keep an exception rather than a plain return because the comment beside it states that the catch rolls back the header insert and passes the message out in `s`; a bare return would skip that.

Settlement identifies products differently. There `Product.Description` carries the article id, while the barcode is what a person can read off the goods. I therefore name the product by barcode and fall back to "id " plus the description when the barcode is empty. For two faulty products, one with barcode 111 and one without a barcode but with description 15, today's message is just " Błąd pozycji zamówienia - patrz logi". The new one is " Błąd pozycji zamówienia - patrz logi: 111, id 15". The old sentence stays as the start, since the logs still hold the detail on why a line was refused.

The same product can appear several times in one document, and repeating its code would only clutter the message. Each list takes a text only if it does not hold it already, so 111 scanned twice shows up once and still gets the singular wording in creation. I build the text by interpolation, which turns a null barcode into an empty string, just as the present message does.

I considered joining the codes into the message inside the loops, but then the singular and plural forms could not be chosen cleanly and duplicates would be awkward to spot. A small list of strings per method is simpler and sits well beside the lists already there. I also considered one shared helper, but the two paths name products differently and leave differently, one by exception and one by return, so sharing would save very little.

There is a modest cost. A creation document with an early bad barcode now runs the lookup for all remaining products before it fails, so the open transaction probably lives a little longer. Should a later lookup itself fail, that error would be the one reported, though the barcodes found so far are already in the log. I accept both. The comment about an unparsable `Product.Description` also has to change, because such a product no longer ends the settlement at that point.

Callers take the text through an out argument from both methods, and the signatures and the false result on failure do not move. Tests should pin down the singular creation text for one unknown barcode, the plural text in document order for two, a repeated barcode named once, the "id 15" fallback in settlement, and that a rejected settlement with a good product before and after the bad one leaves every order line untouched.

@@ -94,6 +94,9 @@
                         // an unknown barcode throws before the line procedure runs. The header
                         // already inserted is then undone by the rollback.
                         var pozycjeList = new List<Tuple<int, decimal, string, decimal, decimal, string>>();
+                        // Barcodes without a usable article are collected here, so that one
+                        // attempt names all of them.
+                        var brakujaceKody = new List<string>();
                         foreach (Product p in doc.PrivovioProducts)
                         {
                             int id_artykułu = 0;
@@ -135,10 +138,19 @@
                             else
                             {
                                 Logger.DefaultLogger.Log($"WaproMagPlugin: brak produktu o kodzie kreskowym {p.Barcode}");
-                                // Throwing here jumps to the catch, which rolls back the header
-                                // insert and returns this message in s.
-                                throw new Exception($"brak produktu o kodzie kreskowym {p.Barcode}");
+                                // The loop goes on to check the remaining products. A barcode that
+                                // occurs several times is named once.
+                                string kod = $"{p.Barcode}";
+                                if (!brakujaceKody.Contains(kod))
+                                    brakujaceKody.Add(kod);
                             }
+                        }
+                        if (brakujaceKody.Count > 0)
+                        {
+                            // Throwing here jumps to the catch, which rolls back the header
+                            // insert and returns this message in s.
+                            string kody = string.Join(", ", brakujaceKody);
+                            throw new Exception(brakujaceKody.Count == 1 ? $"brak produktu o kodzie kreskowym {kody}" : $"brak produktów o kodach kreskowych {kody}");
                         }
                         // One line is inserted per product entry. Two products with the same
                         // barcode give two separate order lines, because nothing here merges them.
@@ -420,14 +432,16 @@
                     // line. A quantity is changed by replacing its Tuple, because tuples cannot be
                     // modified.
                     var ilosciList = new List<Tuple<decimal>>();
+                    // Products that cannot be settled, as they are named in the returned message.
+                    var bledneProdukty = new List<string>();
                     foreach (Product p in doc.PrivovioProducts)
                     {
                         int id_artykulu = 0;
                         int id_pozycji = 0;
                         bool ok = false;
                         // Product.Description must hold the article id as integer text. If it does
-                        // not parse, ok stays false and the check below aborts the whole
-                        // settlement without the "brak pozycji" log.
+                        // not parse, ok stays false and the check below notes the product as
+                        // faulty without the "brak pozycji" log.
                         if (int.TryParse(p.Description, out id_artykulu))
                         {
                             int id_wariantu = 0;
@@ -512,14 +526,24 @@
                             else
                                 Logger.DefaultLogger.Log($"WaproMagPlugin: brak pozycji dla id_zamowienia {id_zamowienia} i id_artykulu {id_artykulu}");
                         }
-                        // Any bad product returns here before the update loop, so no order line
-                        // has been changed yet.
+                        // A bad product is noted once and the loop goes on. It is named by its
+                        // barcode, or by the article id text when it has no barcode.
                         if (!ok)
                         {
-                            s += " Błąd pozycji zamówienia - patrz logi";
-                            Logger.DefaultLogger.Log(s);
-                            return false;
+                            string produkt = $"{p.Barcode}";
+                            if (produkt == "")
+                                produkt = $"id {p.Description}";
+                            if (!bledneProdukty.Contains(produkt))
+                                bledneProdukty.Add(produkt);
                         }
+                    }
+                    // Any bad product ends the method here, before the update loop, so no order
+                    // line has been changed yet.
+                    if (bledneProdukty.Count > 0)
+                    {
+                        s += " Błąd pozycji zamówienia - patrz logi: " + string.Join(", ", bledneProdukty);
+                        Logger.DefaultLogger.Log(s);
+                        return false;
                     }
 
                     //popraw pozycje zamówienia o ilości zrealizowane
